Missiles tilt the wrong way on the track. The roll is worked out from the total steepness of the road under the missile, so on a plain climb or descent the missile leans sideways by the hill's angle. The roll is also turned about the world's Z axis instead of the missile's own nose, so on any stretch not heading along world Z it tips the nose instead of banking. A normal that rounds a hair above 1 can also turn the angle into NaN and wreck the orientation for good. The missile should bank only to the road's sideways tilt, about its own heading.

Both Setup and FixedUpdate orient the missile the same way. They snap it to the path, take heading and pitch from the spline, and set the rotation to Quaternion.Euler(rotX, rotY, 0). Then they cast a ray down onto the road and derive a third angle from the hit normal. Finally they call _transform.Rotate(0, 0, angle, Space.World). Setup applies the angle directly as fRotZ. FixedUpdate first smooths it into fRotZ with a factor of fixedDeltaTime*25.

The angle itself is Mathf.Acos(hit.normal.y) in degrees, with its sign chosen by which side of _transform.right the normal falls on. That is the angle between the normal and world up, which is the road's full slope, not its bank. The pitch from GetSplinePitch already covers the forward part of that slope. Acos folds the forward part and the sideways part together and reports the total as a roll.

Take a road climbing at 15 degrees with no side tilt, heading along world Z. The normal has y = cos 15° ≈ 0.966 and no component along the missile's right axis, because that axis stays horizontal when the Euler z is 0. The present lines give an acos of about 15 degrees. vers is 0, which passes the >= 0 test and picks the negative sign, so fRotZ comes out as -15. A missile on a straight, untilted hill therefore leans 15 degrees to one side. The Setup comment even spells out that 0.966 maps to 15 degrees, without seeing that this is pitch being read as bank.

The second fault is the axis. Rotate with Space.World turns about world Z, which is the missile's nose only while the path heads along world Z. Heading along world X (rotY of 90), a road banked 10 degrees would turn the missile 10 degrees about an axis across its heading. That pitches the nose rather than rolling the body. The forward step at the end of FixedUpdate then uses that tilted _transform.forward, so the missile is pushed slightly up or down before the next step snaps it back.

The Model child's lateral slide happens in the root's local frame. Setup's InverseTransformPoint for the launch point also goes through that frame. So a wrongly rolled frame probably skews those as well.

The third problem is numeric. Mathf.Acos of a value even slightly above 1 returns NaN. A unit normal from the physics engine can land a rounding step above 1 on a flat road. Once fRotZ is NaN, Mathf.Lerp keeps returning NaN, because the new value is a mix of the old one. Every later step then writes a NaN rotation and there is no way back.

The fix is one small method that returns the signed roll needed to line the missile's up axis with the road under a given point. It returns 0 when the ray misses, matching what both callers do today. It takes the normal's components along the level frame's right and up axes, drops the forward component altogether, and returns Atan2(-across, up) in degrees.

For a pure bank of θ about the nose, the rolled up vector is (-sin θ, cos θ) in the right/up plane. The two dot products are then -sin θ and cos θ, and Atan2 gives θ back. The sign therefore matches the current code wherever the current code was right: a normal leaning toward the right axis still gives a negative roll. Atan2 of finite inputs never yields NaN. If both components were zero, which would need a vertical wall under the missile, it returns 0 instead of failing.

The method reads the right and up axes from _transform. That means it must be called while the rotation holds only heading and pitch. Both callers already set Quaternion.Euler(rotX, rotY, 0) just before the raycast, so I keep that line and call the method straight after it. The Setup comment that explains the acos mapping becomes false and goes. Once neither block uses the vers field, it would sit there as a warning, so it goes too.

For the axis I replace the Rotate call with a direct assignment of Quaternion.Euler(rotX, rotY, fRotZ). Unity's Euler applies Z first, then X, then Y. So this equals the level rotation with a roll about its own forward axis added, which is exactly a bank about the nose. Rotate with Space.Self would give the same result. I prefer one assignment built from the same three angles the code already keeps in fields: it is easier to read, and it cannot pile roll on top of roll. Because the roll turns about forward, _transform.forward in the movement line is now the same with or without bank.

One tempting alternative would keep Acos and subtract the pitch angle. That only holds when the pitch from the spline and the road mesh agree exactly. It still fails for normals above 1, and it still needs the axis fixed separately. Projecting the normal onto the missile's own cross-section handles all three cases at once.

I also leave the smoothing as it is. fRotZ still lerps toward the target at fixedDeltaTime*25, which at a 0.02 s step is 0.5 of the gap per step, and its comment stays true. Setup still takes the full bank at launch with no smoothing, as it does now. The miss case still targets a level roll. Holding the last bank on a miss might feel nicer over seams, but that would be a different change.

For the 10-degree bank heading along world X, the new lines give Euler(rotX, 90, -10) or Euler(rotX, 90, 10), depending on which way the road tilts, so the missile banks about its heading and its nose stays on the spline pitch.

A test should run the missile up a straight, untilted ramp and check that its roll stays at 0 while its pitch follows the spline. A second check places it on a banked curve heading along world X and asserts that _transform.forward equals the heading from Euler(rotX, rotY, 0) while its up matches the road normal. A third case feeds a normal whose y is just over 1 and checks that fRotZ stays finite.

Callers see no change in names or signatures. Setup is still called with a path position and a speed, sender and enemyRail are set as before, and pathLength, _gameObject and enemyRail keep their meaning. Only the missile's visible attitude on hills and on paths not heading along world Z changes. Through the rolled frame, the launch point's local offset changes with it.

@@ -1,6 +1,7 @@
 /*
  * Moves a missile along the road path at a fixed speed. Each physics step snaps it back onto the
- * path and banks it to the road surface found by a downward raycast. The root follows the path
+ * path, heads and pitches it along the spline and rolls it about its own nose to match the side
+ * tilt of the road surface found by a downward raycast. The root follows the path
  * while the Model child slides sideways toward enemyRail. Setup needs sender already set. Enabling
  * and disabling add it to and remove it from the game manager's active list.
  */
@@ -26,7 +27,6 @@
 	private float rotY;
 	private float rotZ;
 	private float fRotZ;
-	private float vers;
 	private RaycastHit hit;
 	private MissileHead head;
 	private float currentLife;
@@ -79,16 +79,11 @@
 		rotY = path.GetSplineOrientation(ref pathPosition.lastNode, v3, 20);
 		rotX = path.GetSplinePitch(ref pathPosition.lastNode, v3, 20);
 		_transform.rotation = Quaternion.Euler(rotX, rotY, 0);
-		fRotZ = 0;
-		if (Physics.Raycast(v3+Vector3.up, Vector3.down, out hit, 2, RoadLayer.value))
-		{
-			vers = Vector3.Dot(hit.normal, _transform.right);
-			// Bank angle: the acos of the normal's y gives the slope, so a normal y of 0.966 gives
-			// about 15 degrees. The sign depends on the normal's side of the right axis.
-			fRotZ = Mathf.Acos(hit.normal.y) * Mathf.Rad2Deg;
-			fRotZ *= (vers >= 0 ? -1 : 1);
-		}
-		_transform.Rotate(0, 0, fRotZ, Space.World);
+		// The launch takes the full roll of the road at once; only later steps are smoothed.
+		fRotZ = GetRoadBank(v3);
+		// Roll about the missile's own nose: Euler applies Z first, so this is the headed and
+		// pitched frame turned about its forward axis.
+		_transform.rotation = Quaternion.Euler(rotX, rotY, fRotZ);
 		
 		// Model keeps the launch point in the root's local frame, so the missile starts where it
 		// was fired and not on the path centre.
@@ -125,17 +120,13 @@
 		rotX = path.GetSplinePitch(ref pathPosition.lastNode, v3, 20);
 		_transform.rotation = Quaternion.Euler(rotX, rotY, 0);
 		
-		rotZ=0;
-		if (Physics.Raycast(v3+Vector3.up, Vector3.down, out hit, 2, RoadLayer.value))
-		{
-			vers = Vector3.Dot(hit.normal, _transform.right);
-			rotZ = Mathf.Acos(hit.normal.y) * Mathf.Rad2Deg;
-			rotZ *= (vers >= 0 ? -1 : 1);
-		}
+		rotZ = GetRoadBank(v3);
 		// The bank angle is smoothed with a factor of fixedDeltaTime*25. At 0.02 s this closes
 		// half the gap each step.
 		fRotZ = Mathf.Lerp(fRotZ, rotZ, Time.fixedDeltaTime*25);
-		_transform.Rotate(0, 0, fRotZ, Space.World);
+		// Roll about the nose, so the heading and pitch set above, and the forward step below,
+		// are left as they are.
+		_transform.rotation = Quaternion.Euler(rotX, rotY, fRotZ);
 		
 		_transform.position = v3 + _transform.forward * (Velocity*Time.fixedDeltaTime);
 		currentLife += Time.fixedDeltaTime;
@@ -145,6 +136,23 @@
 			head.Detonate(_transform);
 		
 		sound.volume = Player.SaveGame.Options.Sfx;
+	}
+	
+	// Signed roll, in degrees, that lines the missile's up axis with the road surface under 'at'.
+	// Must be called while _transform holds only heading and pitch (Euler z of 0). Only the part
+	// of the surface normal that lies across the heading counts, so a road that merely climbs or
+	// falls, which the pitch already covers, gives no roll. Atan2 stays finite even when the
+	// normal's components round slightly past 1. Returns 0 when the ray finds no road.
+	float GetRoadBank(Vector3 at)
+	{
+		if (!Physics.Raycast(at+Vector3.up, Vector3.down, out hit, 2, RoadLayer.value))
+			return 0;
+		
+		float across = Vector3.Dot(hit.normal, _transform.right);
+		float upward = Vector3.Dot(hit.normal, _transform.up);
+		// A normal leaning toward the right axis means the surface falls away to the right,
+		// which is a negative roll about the forward axis.
+		return Mathf.Atan2(-across, upward) * Mathf.Rad2Deg;
 	}
 	
 	void OnDrawGizmos()
